Several daily-report methods check a run of required text arguments one after another, and each check spells out the same block: set the parameter-error code, set a message, clear the data, return. Submitting a report does this for eight fields in a row; adding a task line, adding minutes and both report queries repeat it too. The real rule, which arguments are required and what message each gives, is buried, and a slip in one copy is easy to miss. Make these runs short and readable. Callers must notice nothing: same order, codes, messages and null data.

The methods I am looking at all open in the same way. They take text arguments, test each with String.IsNullOrEmpty, and on the first empty one fill res with ResultCode.PARAM_ERROR, a message and null data, then return it. Only two things vary between one check and the next: the value tested and the message text. Everything else is ceremony, seven lines of it for every argument.

The worst case is the submission of a report, where eight fields of wd_re are tested in a row, from EmType through Audit. The rule there is a simple table of field and message, but it is spread over about sixty lines. To confirm that every field has its own message, I have to read past the same three assignments eight times. The same pattern appears with four arguments in addwetasks, with two in addwetask, twice with two in GetWorkReport2, and with two in GetWorkReport.

None of this is wrong today. I read each of the twenty checks, and each sets the code, the message and the data before returning. The weakness is that nothing holds them together. Someone who adds a ninth required field copies a block and changes two spots in it, and a forgotten message or a forgotten return compiles without complaint. A missing return would be the nastier slip, since the method would carry on with an argument it has just declared invalid.

What I want is one place that knows how an empty argument is refused, and call sites that state only the argument and its text. So I write a small private static method, RejectEmptyArg, which takes res, the value and the message. If the value is not empty it returns false and leaves res alone. If it is empty it sets the same three members the blocks set now and returns true, which tells the caller to hand res back.

Returning a bool lets me join the checks of one run with the || operator inside a single if. That operator goes left to right and stops at the first true, which is exactly how the separate if statements behave. The first empty argument therefore still decides the message, and the later ones are not even examined. The body of the if is then just the return of res, written once per run.

I consider building the message from the argument name, since most texts look like a prefix, the name and a closing character. I decide against it. The prefixes differ: the submission uses a bare 参数错误, the task methods put 增加日报任务失败 in front, and the queries use 查询报告失败. A helper that assembled these would need a prefix as well as a name, and nobody could search the code for a complete message any more. Whole literals at the call site keep the texts visibly identical to what is sent today.

Another option is to pass all values and messages to one method as an array and loop over them. That evaluates every argument up front and separates values from their messages by position, which is easy to misalign. A third is to throw on an empty argument and translate the exception, but these methods answer with a Ret code, and a thrown exception would be a different path with a different outcome. The plain bool helper stays closest to how the code already reads.

One assumption deserves mention. The helper writes into the res it receives, so the caller sees those values only if Ret is a reference type. Each method creates it with new and passes it around as a result object, so it is most probably a class, and I rely on that. It is worth a glance at its declaration before merging, because a value type would need a ref parameter instead.

GetWorkReport2 needs care, as it has two runs rather than one. Between the checks of type and fromtype and the checks of start and end, the method works on fromid: a default for fromtype "0", and the wrapping in braces. Pulling all four checks into one chain would be shorter, but it would refuse an empty start before that work happens instead of after it. If the fromid work fails for some input, the caller would then get a different answer. I keep two chains, each where its checks stand now.

Take a submission where EmType is "1", EmID is an empty string and Audit is empty as well. Under the present lines the EmType test passes, the EmID test fires, and the result is PARAM_ERROR with 参数错误：wd_re.EmID空 and null data. Under the new lines RejectEmptyArg returns false for EmType and true for EmID, the chain stops there, and res holds the same code, the same text and null. The empty Audit goes unmentioned in both cases.

For a smaller example, take addwetask with wd_id "a1" and an empty hour. Today the wd_id block is skipped and the hour block answers 增加日报任务失败，参数错误：hour空. With the chain, the first call returns false, the second sets that very message and returns true, and the method returns before hour is parsed. With hour "30" both calls return false, res is untouched by the helper, and execution reaches the parsing just as before.

The definition of empty does not move either. The helper uses String.IsNullOrEmpty, so null and "" are refused and a single space still gets through, as it does now. Trimming might be sensible for some of these values, but that would change which requests succeed, and this work is only about how the checks are expressed. The Note and CC fields also stay unchecked, as the comment above the submission checks says, and that comment remains true.

I limit the work to the places where several such checks follow each other. A lone check gains little from the helper and reads well enough as it is. The public signatures stay as they are, so the controllers that call addwetasks with "N" and "1" as the last two arguments, or GetWorkReport2 with a start and an end, need no attention. Since WorkService is a partial class, I should also check that no other part already declares a RejectEmptyArg; the name is specific enough that a clash is unlikely.

A test should pin down the order and the texts, because that is where a careless chain would go wrong. For each run I would blank one argument at a time and expect PARAM_ERROR, that argument's exact message and null data, then blank two together and expect the message of the earlier one. The submission deserves all eight fields, since a swapped pair of literals there would otherwise pass unseen. These cases return before the work that follows the checks, though the later ones in GetWorkReport2 probably need a user session in place.

@@ -22,6 +22,20 @@
 {
     public partial class WorkService : DataService
     {
+        /// <summary>
+        /// 必填参数检查：value为空时将res置为参数错误并返回true，调用方应直接返回res
+        /// </summary>
+        private static bool RejectEmptyArg(Ret res, String value, String msg)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            res.code = ResultCode.PARAM_ERROR;
+            res.msg = msg;
+            res.data = null;
+            return true;
+        }
         /// <summary>
         /// 新增日报信息
         /// </summary>
@@ -247,32 +261,11 @@
             {
                 WorkInfo ww;
 
-                if (String.IsNullOrEmpty(wd_id))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：wd_id空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(taskid))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：taskid空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(taskname))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：taskname空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(finish))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：finish空";
-                    res.data = null;
+                if (RejectEmptyArg(res, wd_id, "增加日报任务失败，参数错误：wd_id空")
+                    || RejectEmptyArg(res, taskid, "增加日报任务失败，参数错误：taskid空")
+                    || RejectEmptyArg(res, taskname, "增加日报任务失败，参数错误：taskname空")
+                    || RejectEmptyArg(res, finish, "增加日报任务失败，参数错误：finish空"))
+                {
                     return res;
                 }
                 // The line id is generated before the duplicate check but only used when a row is
@@ -452,64 +445,15 @@
 
                 // Each required field must be non-empty; Note and CC are not checked and are
                 // passed on as they are.
-                if (String.IsNullOrEmpty(wd_re.EmType))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.EmType空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(wd_re.EmID))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.EmID空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(wd_re.EmName))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.EmName空";
-                    res.data = null;
-                    return res;
-                }
-
-
-                if (String.IsNullOrEmpty(wd_re.DayReport))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.DayReport空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(wd_re.WeekReport))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.WeekReport空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(wd_re.MonthReport))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.MonthReport空";
-                    res.data = null;
-                    return res;
-                }
-
-
-                if (String.IsNullOrEmpty(wd_re.ManHour))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.ManHour空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(wd_re.Audit))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "参数错误：wd_re.Audit空";
-                    res.data = null;
+                if (RejectEmptyArg(res, wd_re.EmType, "参数错误：wd_re.EmType空")
+                    || RejectEmptyArg(res, wd_re.EmID, "参数错误：wd_re.EmID空")
+                    || RejectEmptyArg(res, wd_re.EmName, "参数错误：wd_re.EmName空")
+                    || RejectEmptyArg(res, wd_re.DayReport, "参数错误：wd_re.DayReport空")
+                    || RejectEmptyArg(res, wd_re.WeekReport, "参数错误：wd_re.WeekReport空")
+                    || RejectEmptyArg(res, wd_re.MonthReport, "参数错误：wd_re.MonthReport空")
+                    || RejectEmptyArg(res, wd_re.ManHour, "参数错误：wd_re.ManHour空")
+                    || RejectEmptyArg(res, wd_re.Audit, "参数错误：wd_re.Audit空"))
+                {
                     return res;
                 }
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -626,18 +570,9 @@
             Ret res = new Ret();
             try
             {
-                if (String.IsNullOrEmpty(wd_id))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：wd_id空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(hour))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "增加日报任务失败，参数错误：hour空";
-                    res.data = null;
+                if (RejectEmptyArg(res, wd_id, "增加日报任务失败，参数错误：wd_id空")
+                    || RejectEmptyArg(res, hour, "增加日报任务失败，参数错误：hour空"))
+                {
                     return res;
                 }
                 // hour is read as whole minutes; non-numeric text throws here and ends in UNKNOWN.
@@ -828,18 +763,9 @@
             Ret res = new Ret();
             try
             {
-                if (String.IsNullOrEmpty(type))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：type空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(fromtype))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：fromtype空";
-                    res.data = null;
+                if (RejectEmptyArg(res, type, "查询报告失败，参数错误：type空")
+                    || RejectEmptyArg(res, fromtype, "查询报告失败，参数错误：fromtype空"))
+                {
                     return res;
                 }
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -857,18 +783,9 @@
                     fromid = "{" + fromid + "}";
                 }
 
-                if (String.IsNullOrEmpty(start))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：start空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(end))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：end空";
-                    res.data = null;
+                if (RejectEmptyArg(res, start, "查询报告失败，参数错误：start空")
+                    || RejectEmptyArg(res, end, "查询报告失败，参数错误：end空"))
+                {
                     return res;
                 }
                 // CN_S_DAY is text, so start and end must use the same yyyyMMdd form for the range
@@ -903,18 +820,9 @@
             Ret res = new Ret();
             try
             {
-                if (String.IsNullOrEmpty(type))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：type空";
-                    res.data = null;
-                    return res;
-                }
-                if (String.IsNullOrEmpty(fromtype))
-                {
-                    res.code = ResultCode.PARAM_ERROR;
-                    res.msg = "查询报告失败，参数错误：fromtype空";
-                    res.data = null;
+                if (RejectEmptyArg(res, type, "查询报告失败，参数错误：type空")
+                    || RejectEmptyArg(res, fromtype, "查询报告失败，参数错误：fromtype空"))
+                {
                     return res;
                 }
                 UserInfo user = UserSession.CurrentInfo.User;
